When the old sky clean-up fails, nobody can tell. If the object table can't be read, or a realm piece can't be destroyed, it says nothing and looks as if there was nothing to do. Failures should show up in the log with their reason, without stopping the game or the rest of the clean-up.

The clean-up has two catches that throw the exception away. The first surrounds the reflected read of `m_objectsByID`: if that read throws, or simply gives null, the method returns without a word. The second surrounds `DestroyZDO`, where a failure only means `gone` is not increased. Since the method also returns silently when `gone` and `brought` are both zero, total failure and an empty sky look exactly alike in the log.

I keep both catches, because a failed tidy-up should not break whatever calls `OldSky.Clean()`, and one stubborn piece should not keep the others from being handled. What changes is that the failures are reported as warnings. For the table, a null result needs its own wording: a renamed field probably comes back from `Traverse` as null and not as an exception, so logging only inside the catch would miss the likeliest case after a game update. For the pieces, a warning per object could flood the log if every destroy fails for the same reason, so I count them and keep the first exception in full for a single line after the loop.

That line has to come before the early return, otherwise the worst case stays hidden. Take three realm pieces without items whose destroy all throws, and no chests: today `gone` is 0 and `brought` is 0, and nothing is written. Afterwards there is one warning saying 3 pieces could not be removed, with the first error, and then the same early return. If two go and one throws, the warning says 1 and the existing info line still reports 2 pieces. With no failures, the output is what it is now.

The comment claiming that nothing is logged when nothing was found needs narrower wording, since a warning may now precede that return. A test should pin down that a throwing destroy leaves the loop running and yields one warning, and that a null table yields a warning and no exception. How often the clean-up is called still has to be checked, as an unreadable table warns on every call.

@@ -284,10 +284,17 @@
         if (ZDOMan.instance == null || ZNetScene.instance == null) return;
         // The table of all objects is private to ZDOMan, so it is read by reflection.
         Dictionary<ZDOID, ZDO> all = null;
-        // If the field cannot be read, the clean-up does nothing.
-        try { all = Traverse.Create(ZDOMan.instance).Field("m_objectsByID").GetValue<Dictionary<ZDOID, ZDO>>(); } catch { }
-        if (all == null) return;
-        int gone = 0, brought = 0;
+        System.Exception unread = null;
+        // If the field cannot be read, the clean-up does nothing but say so. A missing field can
+        // come back as null without throwing.
+        try { all = Traverse.Create(ZDOMan.instance).Field("m_objectsByID").GetValue<Dictionary<ZDOID, ZDO>>(); } catch (System.Exception e) { unread = e; }
+        if (all == null)
+        {
+            Plugin.Log.LogWarning("Valhalla: the old sky was not cleaned up, ZDOMan.m_objectsByID could not be read: " + (unread != null ? unread.ToString() : "the field is missing or null"));
+            return;
+        }
+        int gone = 0, brought = 0, stuck = 0;
+        System.Exception firstStuck = null;
         // The values are copied first because destroying a ZDO changes the table while it is being
         // walked.
         foreach (ZDO z in all.Values.ToList())
@@ -314,10 +321,14 @@
             }
             else if (inRealm)
             {
-                try { ZDOMan.instance.DestroyZDO(z); gone++; } catch { }
+                // One bad piece doesn't stop the rest. Only the first error is kept for the log.
+                try { ZDOMan.instance.DestroyZDO(z); gone++; }
+                catch (System.Exception e) { stuck++; firstStuck = firstStuck ?? e; }
             }
         }
-        // Nothing is logged or shown when nothing was found.
+        if (stuck > 0)
+            Plugin.Log.LogWarning("Valhalla: " + stuck + " pieces of the old castle in the sky could not be removed, first error: " + firstStuck);
+        // Nothing more is logged or shown when nothing was cleared or brought.
         if (gone == 0 && brought == 0) return;
         Plugin.Log.LogInfo("Valhalla: cleared the old castle in the sky (" + gone + " pieces) and brought " + brought + " chests with things in them to the island");
         Player me = Player.m_localPlayer;
